BottomNavigationBar can only be filled once. GenerateContent is public and takes a view model, yet calling it again stacks a second set of tabs onto the first instead of replacing it. The highlighted tab is also remembered as a bare position, so a bar given a menu with entries in another order, or with some missing, lights up the wrong tab. Make it possible to refresh a bar with a different menu at any time: the old tabs go away, and the highlight stays with the page that is open, or disappears if the menu lacks it. Bars built once must look as they do today.

GenerateContent is public and accepts any NavBarViewModel, so it reads as the way to hand a bar its menu. Its own summary admits the catch: each call appends rows, columns and children, and it expects an empty grid. Both constructors already call it, so the grid is never empty by the time outside code can reach the method. Every call from outside is therefore a second call, and the one thing the public method is good for is the thing it gets wrong.

The second weakness sits in the static currentPageId. It is a number, set either from the position of the opened page in the menu or from the position captured by a tapped tab. The triggers compare that number with the column index fixed at construction. This works only while every bar has the same entries in the same order. The number says nothing about which page it stood for, so once a bar receives another menu, the comparison still succeeds but can pick the wrong column.

These two belong together. Clearing the grid alone makes a refresh look tidy while the highlight may sit on the wrong tab, which is arguably worse than an obviously broken bar. Fixing the highlight alone leaves the doubled tabs in place. So I treat a refresh as one behaviour: replace the content, and keep the highlight on the page that is open.

For the first half I clear Children, RowDefinitions and ColumnDefinitions at the top of GenerateContent. I do this before BindingContext is assigned, so the outgoing views are not handed the new context just before they are dropped. On the first call from a constructor the three collections are empty and clearing them does nothing, so a bar built once goes through the same construction as now.

For the second half I store the page name instead of the position. I consider keeping the number and translating it during a refresh, by looking up the old name and finding it in the new menu. That fails because the value is shared by every bar: translating it for one bar changes what it means for another bar that still has the old menu. A name means the same thing to all of them, and each bar can work out its own position.

CurrentPageId stays a public int, because the triggers bind to it by name and other code may read it. It now looks the stored name up in an array of page names that the bar records while it builds its tabs. I prefer that array to reading NavigationMenu live, since a menu changed in place without a refresh would otherwise produce positions that no longer match the columns on screen. The array has to be filled before the loop creates the triggers, because they may evaluate the property as soon as they are attached.

Take a menu whose page names are Home, Offers and Profile, and suppose the user taps Offers. Today the command stores 1. If a bar is then given Home, Cards, Offers, CurrentPageId is still 1 and the trigger on Cards matches. With the name stored, the same bar finds Offers at 2 and colours the right tab. A menu of just Home and Profile shows the other failure: today 1 lights Profile, although the open page is not in that menu at all. With the name, the lookup gives -1, no column equals it, and nothing is highlighted.

The starting state needs care. An int field begins at 0, so before anything has been opened the first tab is the active one, and that must remain. A null name cannot stand for that state on its own, because a caller can pass null to the constructor, and today that goes through the menu search like any other name. I therefore keep a separate flag that says whether a page has been set. While it is false, CurrentPageId returns 0; afterwards the lookup decides, including for null.

An unmatched name also has to behave as before. Today the constructor searches for the entry, gets the default value when there is none, and stores what IndexOf returns for it, which is probably -1 given that the entries look like ordinary classes. With the name approach, an opened page called Settings that the menu lacks is stored as Settings and yields -1 when read. One consequence is welcome: if a later menu does contain Settings, its tab lights up, whereas a stored -1 could never recover.

There is one small difference I accept. If two entries share a page name, tapping the second one today highlights the second, while the lookup returns the first. Both entries map through the same page name to the same target type, and the constructor that takes a name already settles on the first match, so the two routes now agree. A menu with the same page twice is unlikely in a tab bar anyway.

The icon and the title each carry their own copy of the trigger, with the same binding, the same value and the same colour string. Since the meaning of that comparison is what changes here, I want it written down once, with its explanation beside it. A small helper takes the target type, the colour property and the column, and returns the trigger. The colour stays the string "#1b80b1", as both setters use now, so I rely on no new conversion. Setting the open page also goes through one helper, so the name and its flag cannot drift apart.

Two limits are worth stating. The open page is still shared across all bars, so refreshing a bar highlights the page opened most recently, wherever that happened; this matches what the static value already means. Also, clearing Children removes anything other code has placed in the grid itself, not only the tabs. I think that is right for a control that owns its content, but it still has to be checked whether any page adds its own views to the bar. The summary should say plainly that existing content is replaced.

I leave the order inside the tap command as it is: the open page is recorded first and the redirect is awaited after, so a bar created for the target page sees the new tab. I also do not raise a change notification on a tap. A bar already on screen keeps its current highlight while the navigation runs, and changing that would raise a separate question about what a page shows when the user comes back to it.

A test should pin down that calling GenerateContent twice with the same view model leaves the same number of children, rows and columns as calling it once. It should check that a reordered menu moves CurrentPageId to the new position of the opened page, and that a menu without that page gives -1. It should also confirm 0 for a bar made before any page is set. Because the state is static, that last case has to run before any other test opens a page, or in a process of its own.

@@ -1,10 +1,10 @@
 /*
  * Builds a bottom tab bar as a Grid, with one column for each entry in the view model's navigation
  * menu and a thin border across the top. Each column holds a tappable icon and title. All
- * instances share a static current page index, and data triggers compare it with each column's
- * index to color the active tab. Tapping an icon or title stores that tab's index and then
- * redirects to the page type mapped from its page name, so a bar created afterwards highlights the
- * new tab.
+ * instances share the static name of the open page; each bar looks that name up in its own menu,
+ * and data triggers compare the result with each column's index to color the active tab. Tapping an
+ * icon or title stores that tab's page name and then redirects to the page type mapped from it, so
+ * a bar created afterwards highlights the new tab.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,19 @@
     {
         /// <summary>
         /// Static, so every bar shares it; the parameterless constructor leaves it unchanged and
-        /// keeps whichever tab was last set.
-        /// </summary>
-        private static int currentPageId;
+        /// keeps whichever page was last set. A name, unlike a position, fits menus that differ.
+        /// </summary>
+        private static string currentPageName;
+
+        /// <summary>
+        /// False until a page has been set; the first tab counts as the active one until then.
+        /// </summary>
+        private static bool hasOpenedPage;
+
+        /// <summary>
+        /// Page names of the tabs this bar shows, in column order.
+        /// </summary>
+        private string[] pageNames = new string[0];
 
         private NavBarViewModel viewModels;
         public BottomNavigationBar()
@@ -35,22 +45,22 @@
         public BottomNavigationBar(string openedPageName)
         {
             var navBarViewModel = new NavBarViewModel();
-            // Takes the index of the first menu entry whose Page_Name equals the argument; with no
-            // match FirstOrDefault yields the default value, and the stored index is whatever
-            // IndexOf returns for it.
-            currentPageId = navBarViewModel.NavigationMenu
-                                            .IndexOf
-                                            (navBarViewModel.NavigationMenu
-                                                            .FirstOrDefault(p => p.Page_Name == openedPageName));
+            // The name is kept even when the menu has no such entry; no tab is highlighted then.
+            SetCurrentPage(openedPageName);
             GenerateContent(navBarViewModel);
         }
 
         /// <summary>
-        /// Each call appends rows, columns and children, so it expects an empty grid; the
-        /// DataTriggers bind to this control directly rather than to the binding context.
+        /// Fills the bar from the given menu. Any content already in the grid is replaced, so it
+        /// can be called again to refresh the tabs; the highlight stays with the open page.
         /// </summary>
         public void GenerateContent(NavBarViewModel navBarViewModel)
         {
+            // Children go first, so the old views never see the new binding context.
+            Children.Clear();
+            RowDefinitions.Clear();
+            ColumnDefinitions.Clear();
+
             BindingContext = viewModels = navBarViewModel;
             BackgroundColor = Color.White;
             RowSpacing = 0;
@@ -76,8 +86,7 @@
 
             var items = new List<View>();
 
-            // Each command captures the entry's target page type and its position in
-            // NavigationMenu, which equals column i because ToArray keeps the order.
+            // Each command captures the entry's target page type and its page name.
             var menuItems = navBarViewModel.NavigationMenu.Select(item =>
                                                         new UIMenuItem()
                                                         {
@@ -85,8 +94,12 @@
                                                             Page_Name = item.Page_Name,
                                                             Title = item.Title,
                                                             Command = MenuItemCommand(UIMenuItem.GetTargetPageTypeByPageName(item.Page_Name),
-                                                                                      navBarViewModel.NavigationMenu.IndexOf(item))
+                                                                                      item.Page_Name)
                                                         }).ToArray();
+
+            // Set before the loop, because the triggers created there read CurrentPageId. ToArray
+            // keeps the order, so position i is also column i.
+            pageNames = navBarViewModel.NavigationMenu.Select(item => item.Page_Name).ToArray();
 
             for (int i = 0; i < menuItems.Count(); i++)
             {
@@ -96,21 +109,7 @@
                     Source = ((FileImageSource)menuItems[i].Image).File,
                     Triggers =
                 {
-                    new DataTrigger(typeof(IconView))
-                    {
-                        // Compares this control's CurrentPageId with the column index fixed at
-                        // construction; with currentPageId 2, only the third icon turns #1b80b1.
-                        Binding = new Binding("CurrentPageId", source:this),
-                        Value = i,
-                        Setters =
-                        {
-                            new Setter
-                            {
-                                Property = IconView.ForegroundProperty,
-                                Value = "#1b80b1",
-                            }
-                        }
-                    }
+                    ActiveTabTrigger(typeof(IconView), IconView.ForegroundProperty, i)
                 }
                 };
 
@@ -129,19 +128,7 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     Triggers =
                 {
-                    new DataTrigger(typeof(Label))
-                    {
-                        Binding = new Binding("CurrentPageId",source:this),
-                        Value = i,
-                        Setters =
-                        {
-                            new Setter
-                            {
-                                Property = Label.TextColorProperty,
-                                Value = "#1b80b1"
-                            }
-                        }
-                    }
+                    ActiveTabTrigger(typeof(Label), Label.TextColorProperty, i)
                 }
                 };
 
@@ -168,21 +155,52 @@
                 Children.Add(item);
             }
         }
+
+        /// <summary>
+        /// Column of the open page in this bar's own menu, or -1 when the menu lacks that page.
+        /// </summary>
         public int CurrentPageId
         {
             get
             {
-                return currentPageId;
+                return hasOpenedPage ? Array.IndexOf(pageNames, currentPageName) : 0;
             }
         }
 
-        ICommand MenuItemCommand(Type targetType, int pageId)
+        static void SetCurrentPage(string pageName)
+        {
+            currentPageName = pageName;
+            hasOpenedPage = true;
+        }
+
+        /// <summary>
+        /// Compares this control's CurrentPageId with the given column; with CurrentPageId 2, only
+        /// the third tab turns #1b80b1. Binds to the control, not to the binding context.
+        /// </summary>
+        DataTrigger ActiveTabTrigger(Type targetType, BindableProperty colorProperty, int column)
+        {
+            return new DataTrigger(targetType)
+            {
+                Binding = new Binding("CurrentPageId", source: this),
+                Value = column,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = colorProperty,
+                        Value = "#1b80b1"
+                    }
+                }
+            };
+        }
+
+        ICommand MenuItemCommand(Type targetType, string pageName)
         {
             return new Command(async () =>
             {
-                // The index is stored before the redirect is awaited, so a bar built for the
+                // The name is stored before the redirect is awaited, so a bar built for the
                 // target page reads the new tab.
-                currentPageId = pageId;
+                SetCurrentPage(pageName);
                 await NavigationHelper.RedirectToPage(targetType);
             });
         }
